The skid sounds ignore the sound and pause settings once the car is inside a skid range. The settings are checked only to decide whether to start the sounds. If the player pauses or turns sound off mid-turn, both loops keep playing until the car leaves the range. The sounds are also rescheduled on every frame of a turn instead of once.

Wanted: the sounds start once when a range is entered. They go silent as soon as either setting forbids them, while the marks stay visible. They resume if the setting allows them again before the turn ends. The half-second gap before the second sound should also be adjustable per car.

Update checks the car's `currentPoint` against eight inclusive ranges every frame. On any hit it calls `ShowSkidMarks`, and otherwise it calls `OffSkidMarks`. `ShowSkidMarks` therefore runs on every frame the car spends inside a range. Each time, it activates `TurningSkidMarks`, reads `SOUND` and `IS_PAUSED` from PlayerPrefs, and, if sound is allowed, schedules `PlaySkidSound1` at 0 and `PlaySkidSound2` at 0.5 seconds. Nothing in that method ever turns a sound off. Only `OffSkidMarks` does that, and apart from the call in Start it runs only once the car is outside every range.

That is where the gap comes from. Take a single range of 10 to 20 with SOUND at 1 and IS_PAUSED at 0. Suppose the car sits at point 12 for sixty frames. Today that queues sixty calls of each play method, and the pending `PlaySkidSound2` calls keep firing half a second behind. Now say the game pauses at point 15 and IS_PAUSED becomes 1. The condition in `ShowSkidMarks` is now false, so no new calls are queued. But the two sources are already active and looping, and the car is still in range, so `OffSkidMarks` is never reached. Both loops go on through the pause. Switching SOUND to 0 mid-turn has the same result. The settings gate the start of the sound but not its continuation.

I want the settings checked on every frame inside a range and acted on in both directions. When sound is allowed and nothing is playing or pending, start the pair. When sound is not allowed and something is playing or pending, cancel and silence it, but leave the marks visible. The marks are a visual effect and have nothing to do with the audio settings.

To know whether something is playing or pending, I add a private `soundsStarted` flag. It is set in `ShowSkidMarks` when the two Invokes are queued. It is cleared wherever the sounds are silenced. This also fixes the per-frame rescheduling: the Invokes are issued once per entry instead of once per frame. Back to the example, sixty frames at point 12 now produce one call of each play method instead of sixty. A pause at point 15 cancels anything pending, turns `loop` off on both sources and deactivates them, while `TurningSkidMarks` stays on. An unpause at point 16, still inside the range, sees the flag clear and starts the pair again. The first sound comes back immediately and the second after the delay.

The silencing code today lives inline in `OffSkidMarks`: `CancelInvoke`, both `loop = false` assignments, and both `SetActive(false)` calls. I move it into a `StopSkidSounds` method, which also clears the flag. `OffSkidMarks` keeps hiding the marks and then calls it. `ShowSkidMarks` calls it when sound becomes disallowed. A second copy of those five lines inside `ShowSkidMarks` would drift from the first. Keeping one place also keeps the comment about `CancelInvoke` cancelling pending sounds true and in one spot.

The settings test moves into a small `SoundAllowed` method. `ShowSkidMarks` is then a clear two-way decision rather than a nested PlayerPrefs expression. The method has the same two reads and the same defaults of 0, so a missing SOUND key still means silence, as before.

I considered leaving `ShowSkidMarks` alone and adding a separate pause check in `Update`. That would split the audio rules between two methods and still leave the per-frame Invokes. I also considered stopping the sounds directly inside the pause or settings code elsewhere. But this component owns these two sources, and other code probably does not know whether the car is mid-turn. Reacting here, where the range is already known every frame, is the simpler choice.

The adjustable gap is a public `SecondSoundDelay` field defaulting to 0.5f. The delay becomes a designer setting per car instead of a literal inside the method. The default keeps today's timing exactly. I pass it through `Mathf.Max(0f, SecondSoundDelay)`, so a negative value typed in the inspector behaves like zero instead of depending on how `Invoke` treats negative times. Mathf is part of UnityEngine, which the file already imports.

Start still calls `OffSkidMarks`, which now reaches `StopSkidSounds`. The effect at start-up is the same as before: marks hidden, both sources inactive, looping off, nothing pending. The flag also starts false.

Some edge cases need checking. Suppose the car moves straight from one range into the next, say 10 to 20 and then 21 to 30. `OffSkidMarks` never runs between them, so the flag stays set and the sounds carry on without a restart. That matches what the player hears today. Suppose sound is disallowed when a range is entered and the flag is clear. Then `ShowSkidMarks` does nothing beyond showing the marks, just as today. `CancelInvoke` still cancels every Invoke on the component. The only Invokes here are the two play methods, so silencing on pause cannot cancel anything unrelated. If the flag is set but `PlaySkidSound2` has not fired yet, stopping cancels it, so a paused game cannot have the second sound start half a second later.

The comments need mending. The header says `ShowSkidMarks` schedules the sounds and `OffSkidMarks` cancels them. The summary above `Update` says `ShowSkidMarks` runs on every frame inside a range. That is still true, but it now needs to add that the sounds are started only once per entry. The comment in `PlaySkidSound1` says looping is switched off in `OffSkidMarks`, and that now happens in `StopSkidSounds`. The comment inside `ShowSkidMarks` about the half-second gap must name the field instead.

Existing checks on this component keep their results. Right after entering a range with sound allowed, the marks and the first sound are on and the second is still off. After the delay, the second is on with `loop` set. With sound disallowed the marks show and both sounds stay off. Leaving a range hides everything. Each of these holds with the default 0.5f delay.

A test should pin down the new behaviour. Enter a range with sound allowed and wait past the delay, so both sources are active. Then set IS_PAUSED to 1 while staying in range and run a frame. `TurningSkidMarks` should be active, while both sources should be inactive with `loop` false. Next, set IS_PAUSED back to 0 and run another frame. The first source should be active at once and the second only after `SecondSoundDelay`. A second test should set `SecondSoundDelay` to a negative value and check that the second source comes on without waiting.

@@ -1,8 +1,9 @@
 /*
  * Turns skid marks and two looping skid sounds on while the currentPoint of a hoMove lies in any
  * of eight inclusive ranges, and off otherwise. Update tests the ranges every frame. ShowSkidMarks
- * schedules the sounds, and OffSkidMarks cancels any that are still pending and silences both
- * sources.
+ * starts the sounds once per entry into a range and silences them again if SOUND or IS_PAUSED
+ * stops allowing them while the car is still inside one. OffSkidMarks hides the marks, cancels
+ * any sounds that are still pending and silences both sources.
  */
 using UnityEngine;
 
@@ -44,10 +45,20 @@
 
     public int Point8StartPos1 =1000;
     public int Point8StartPos2 =1000;
+
+    /// <summary>
+    /// Seconds between the first skid sound and the second one after a range is entered.
+    /// Negative values count as zero.
+    /// </summary>
+    public float SecondSoundDelay = 0.5f;
+
+    // True while the skid sounds are playing or scheduled, so they are started once per entry
+    // and not rescheduled on every frame inside a range.
+    private bool soundsStarted;
     
     /// <summary>
     /// Every range leads to the same call, so their order does not matter. ShowSkidMarks runs on
-    /// every frame inside a range, not only on entry.
+    /// every frame inside a range, not only on entry, but starts the sounds only once per entry.
     /// </summary>
     void Update()
     {
@@ -91,7 +102,7 @@
 
     void PlaySkidSound1()
     {
-        // Looping is turned on here and off in OffSkidMarks before the object is hidden.
+        // Looping is turned on here and off in StopSkidSounds before the object is hidden.
         TurningSkidMarksSound.GetComponent<AudioSource>().loop=true;
         TurningSkidMarksSound.SetActive(true);
     }
@@ -105,21 +116,40 @@
     {
         TurningSkidMarks.SetActive(true);
 
-        // Sounds play only with SOUND at 1 and IS_PAUSED at 0; the second starts half a second
-        // after the first.
-        if ((PlayerPrefs.GetInt("SOUND", 0) == 1) && (PlayerPrefs.GetInt("IS_PAUSED", 0) == 0))
+        // The second sound starts SecondSoundDelay seconds after the first. The pair is scheduled
+        // once per entry, and silenced while the marks stay visible if SOUND or IS_PAUSED stops
+        // allowing sound before the car leaves the range.
+        if (SoundAllowed())
         {
-            Invoke("PlaySkidSound1", 0);
-            Invoke("PlaySkidSound2", 0.5f);
+            if (!soundsStarted)
+            {
+                soundsStarted = true;
+                Invoke("PlaySkidSound1", 0);
+                Invoke("PlaySkidSound2", Mathf.Max(0f, SecondSoundDelay));
+            }
+        }
+        else if (soundsStarted)
+        {
+            StopSkidSounds();
         }
     }
     void OffSkidMarks()
     {
         TurningSkidMarks.SetActive(false);
         
+        StopSkidSounds();
+    }
+    bool SoundAllowed()
+    {
+        // Sounds play only with SOUND at 1 and IS_PAUSED at 0.
+        return (PlayerPrefs.GetInt("SOUND", 0) == 1) && (PlayerPrefs.GetInt("IS_PAUSED", 0) == 0);
+    }
+    void StopSkidSounds()
+    {
         // Cancels every pending Invoke on this component, including any sound still scheduled by
-        // ShowSkidMarks.
+        // ShowSkidMarks, and lets the next frame inside a range start the sounds again.
         CancelInvoke();
+        soundsStarted = false;
         TurningSkidMarksSound.GetComponent<AudioSource>().loop = false;
         TurningSkidMarksSound2.GetComponent<AudioSource>().loop = false;
         TurningSkidMarksSound.SetActive(false);
